When a single storyline in the news room fails, the whole run counts as failed, so the next call, even minutes later, repeats every storyline, including those that already got through. One lasting fault therefore cancels the hourly pace for all of them and logs the same error on every call. Each storyline should keep its own hourly pace whatever happens to the others. A failed one should be retried on the next call, then progressively less often while it keeps failing, but still at least hourly when calls come. The error log should state consecutive failures and the wait. Forced runs still run everything.

RunAsync has one gate for all its storylines. It compares now with _lastRun and returns if less than an hour has passed and the call is not forced. Past that point every storyline runs, from the undercut plays to the weekly report, each through the local PassAsync wrapper. The wrapper does its first job well: an exception in one storyline is caught and logged, counts as zero lines, and the ones after it still get their chance.

The trouble is what the wrapper leaves behind. It sets failed to true, and _lastRun only moves on when failed is still false. A single boolean stands for up to eleven independent pieces of work, so the run cannot remember that ten of them got through. The only thing it can say to the next call is "do it all again", and the comment there says exactly that.

The stories themselves are safe, since whatever already landed is turned away by its key. The cost is in the work and the log. A fault that lasts, say a price feed that stays down or a query that always throws, means the hour gate never closes at all. Every call then repeats every pass and writes the same error, for as long as the process lives. The catch-up code calls RunAsync unforced as one of its world steps, so how bad this gets depends on how often that step comes round, which is probably a good deal more often than hourly.

Take a concrete case with all optional services present, where only the fuel week throws. At 10:00 eleven storylines run, ten succeed, failed is true and _lastRun stays at DateTime.MinValue. At 10:10 the gate lets the call through and all eleven run again, and the same happens at 10:20. The ten healthy ones now run at the caller's pace instead of hourly.

What I want is a memory per storyline. I keep a small value for each, StorylineTurn, holding the instant of its latest attempt and the number of failures in a row, in a dictionary keyed by the storyline's name. Success writes zero failures and rests the storyline for an hour. Failure adds one to whatever count was there. In the same example, the 10:00 call leaves ten turns at zero failures and the fuel week at one, and at 10:10 only the fuel week is due.

Separate hours alone would still leave the broken storyline running and logging on every call, so the failure count also sets the wait. The first failure keeps today's behaviour, a retry on the very next call, because most faults are a brief hiccup and a headline should not wait for it. From the second failure the wait is five minutes and doubles each time, capped at the ordinary hour. If the fuel week fails again at 10:10 it is next due at 10:15; a failure there makes it 10:25, then 10:45, then 11:25, and after that hourly. The cap matters: a broken storyline never gets a slower pace than a healthy one.

I considered keeping the inline calls and putting the check inside PassAsync. It would work, but each call would then walk through every wrapper to discover that nothing is due, and the list of what runs would stay tangled with the rules for when. I prefer to have the storylines declared in one ordered list, pick the due ones up front, and return early if there are none. The wrapper then only deals with the outcome of an attempt.

The order has to survive that move, because the services' passes go before the class's own storylines so that their headlines reach the newswire first. The list yields them in the same sequence, and filtering does not reorder it. A service that fails and is retried alone posts after the others, but that is already so today, since the storylines behind it run in the failing call regardless. The names stay as they are too, both because they appear in the log and because they now serve as keys, so they have to be unique and constant.

There is already a dictionary called _passDone beside _lastRun, with string keys and DateTime values. I leave it alone. The class is partial, and that field probably serves one of the other storylines; mixing my names into it could silently affect whatever reads it. It also has no room for a failure count. Before dropping _lastRun I should still check that no other part of the class reads it.

Overlap deserves a thought. The news room is registered as a singleton, and a forced call could arrive while a timed one is still working. With a plain DateTime field that was harmless, but a plain dictionary written from two threads is not, so I use ConcurrentDictionary and add its namespace. Two overlapping calls may still both run the same storyline, as they may today, and the dedup keys remain the protection against double filing.

Cancellation gets slightly better. When the caller's token fires, the wrapper rethrows and records nothing for the interrupted storyline, so that one keeps its earlier standing and stays due. Those that finished before it have already recorded their turns and are not repeated on the next call, whereas now a cancelled run leaves _lastRun untouched and everything starts over.

Force keeps its meaning: every storyline runs whatever its wait, and the results are recorded as usual, so a forced success clears a run of failures. The positioning plans stay outside all this. They run on every call with their own try block, and only their comment needs new wording because it speaks of the hour gate. After a restart the dictionary is empty, so everything is due at once, just as DateTime.MinValue arranges now. One small difference is a clock set backwards after a first failure: the retry then waits until the clock catches up, which a success already does today.

The error message changes, since a retry that may be most of an hour away should be readable from the log. It keeps the storyline's name and adds the number of failures in a row and the least wait before the next try, which is zero after a first failure. The summary of lines posted keeps its text and its condition.

A test should drive the injected TimeProvider and make one storyline throw. It should pin that a second call ten minutes later runs only that one, that at 10:59 the healthy ones are still resting and at 11:00 they run, since exactly an hour counts as due. It should walk the waits through zero, five, ten, twenty, forty and sixty minutes, check that one success brings back the plain hour, that a forced call runs everything in the declared order, and that cancelling midway leaves the finished storylines resting.

@@ -1,13 +1,15 @@
 /*
  * Files world headlines on a schedule. Every RunAsync call first runs the operators' positioning
- * plans. Then, at most once an hour unless forced, it runs each optional service's pass and this
- * class's own storylines in a fixed order and adds up how many lines were posted. Every storyline
- * goes through a local wrapper that logs a failure, counts that storyline as zero and marks the
- * run failed, so the hour gate is not moved on and the next call retries the whole run. Each story
+ * plans. Then it runs the storylines that are due, each optional service's pass and this class's
+ * own, in a fixed order and adds up how many lines were posted. Every storyline keeps its own
+ * turn: one that gets through rests an hour; one that fails is logged, counts as zero and is
+ * retried on the next call, then after waits that double up to that same hour for as long as it
+ * goes on failing. A forced call runs them all, whatever their turns say. Each story
  * carries a dedup key built from an FBO id and a day, or from an ISO year and week, so reruns file
  * nothing twice. Database reads use short-lived contexts from the optional factory, and passes
  * that need one do nothing without it.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -38,17 +40,44 @@
     TimeTalksService? talks = null, AcquisitionService? acquisitions = null,
     PassOnService? passOn = null)
 {
+    /// <summary>How long a storyline that got through rests before it is due again.</summary>
+    private static readonly TimeSpan StorylineRest = TimeSpan.FromHours(1);
+
+    /// <summary>The wait after a second failure in a row. Each further failure doubles it, up to
+    /// <see cref="StorylineRest"/>.</summary>
+    private static readonly TimeSpan RetryWait = TimeSpan.FromMinutes(5);
+
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first call always gets past the hour gate, and it is
-    /// only moved on when no storyline failed.
+    /// Where each storyline stands, by name. One with no entry has not finished an attempt since
+    /// the process started and is due at once. Concurrent, because a forced call may overlap a
+    /// timed one.
     /// </summary>
-    private DateTime _lastRun;
+    private readonly ConcurrentDictionary<string, StorylineTurn> _turns = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTime> _passDone = new(StringComparer.Ordinal);
     private const string Tiers = "SABCDEF";
     public const string ReportKind = "world.report";
     private readonly Dictionary<(Guid Company, RankingMeasure Measure), (string Phrase, HashSet<Guid> Rivals)>
         _ahead = [];
 
+    /// <summary>One storyline's latest attempt: the instant it ran at, and how many attempts in a
+    /// row have failed, which is zero after one that got through.</summary>
+    private readonly record struct StorylineTurn(DateTime RanUtc, int Failures)
+    {
+        /// <summary>The least wait from this attempt to the next. A first failure is retried on the
+        /// next call; from the second on the waits are 5, 10, 20 and 40 minutes, then the full
+        /// hour.</summary>
+        public TimeSpan Rest => Failures switch
+        {
+            0 => StorylineRest,
+            1 => TimeSpan.Zero,
+            _ => TimeSpan.FromMinutes(Math.Min(
+                RetryWait.TotalMinutes * Math.Pow(2, Failures - 2), StorylineRest.TotalMinutes)),
+        };
+
+        /// <summary>Whether the wait is over; a wait that ends exactly now counts as over.</summary>
+        public bool IsDue(DateTime now) => now - RanUtc >= Rest;
+    }
+
     public async Task RunAsync(bool force = false, CancellationToken ct = default)
     {
         // The clock is read once here and every pass gets this same instant, so all storylines
@@ -59,8 +88,8 @@
         // this pass files its own headline below, in the same week.
         if (planner is not null)
         {
-            // Planning sits before the hour gate, so it runs on every call, even a gated one, and
-            // its failure is only logged; it never marks the run failed.
+            // Planning keeps no turn, so it runs on every call, even one with no storyline due, and
+            // its failure is only logged; it holds nothing back.
             try
             {
                 var planned = await planner.SweepAsync(now, ct);
@@ -74,42 +103,24 @@
             }
         }
 
-        // Example: after a clean run at 10:00, a call at 10:40 returns here, while a call at 11:00
-        // is exactly an hour later, not less, so it goes ahead.
-        if (!force && now - _lastRun < TimeSpan.FromHours(1)) return;
-
-        // A pass any storyline fails all the way through is not done; the next pass retries
-        // the whole thing, and whatever already landed is skipped by its dedup key.
-        var failed = false;
+        // Example: a storyline that got through at 10:00 is left out at 10:40 and back in at 11:00,
+        // exactly an hour later. One that failed for the first time at 10:00 is in again on the
+        // very next call, without bringing the others along.
+        var due = StorylinesInOrder(now, ct)
+            .Where(s => force || !_turns.TryGetValue(s.Name, out var turn) || turn.IsDue(now))
+            .ToList();
+        if (due.Count == 0) return;
+
         // Holds only lines actually posted; a story the newswire rejects as already filed adds
         // nothing.
         var written = 0;
-        if (undercut is not null) written += await PassAsync("the undercut plays",
-            () => undercut.RunAsync(now, ct));
-        if (acquisitions is not null) written += await PassAsync("the operators' sales",
-            () => acquisitions.TickAsync(now, ct));
-        if (passOn is not null) written += await PassAsync("operators' overflow",
-            async () => (await passOn.RunAsync(now, ct)).Hired.Count);
-        if (courting is not null) written += await PassAsync("rivals' courting",
-            () => courting.TickCourtingAsync(now, ct));
-        if (cancels is not null) written += await PassAsync("clients' cancellations",
-            () => cancels.RunAsync(now, ct));
-        if (talks is not null) written += await PassAsync("clients' asks to move",
-            () => talks.ReconcileAsync(now, ct));
-        // The class's own storylines run after the services' passes, so headlines the services
-        // post reach the newswire first.
-        written += await PassAsync("event weeks", () => PostEventWeekAsync(now, ct));
-        written += await PassAsync("the fuel week", () => FuelWeekAsync(now, ct));
-        written += await PassAsync("FBO records", () => FboRecordsAsync(now, ct));
-        written += await PassAsync("rivalry", () => RunRivalryAsync(now, ct));
-        written += await PassAsync("the weekly report", () => ReportAsync(now, ct));
-
-        // After a failure the next call, even minutes later, runs every pass again, and whatever
-        // already landed is turned away by its key.
-        if (!failed) _lastRun = now;
+        foreach (var (name, pass) in due) written += await PassAsync(name, pass);
+
+        // Each turn was settled as its own pass ended, so only the tally is left.
         if (written > 0) logger.LogInformation("News room: {Count} lines posted", written);
 
-        // One storyline's pass: a failure is logged and leaves the whole run to be retried.
+        // One storyline's pass, and the turn it leaves behind: a failure is logged and brings only
+        // this storyline back early. A pass the caller cancels leaves its turn as it was.
         async Task<int> PassAsync(string what, Func<Task<int>> pass)
         {
             try
@@ -117,16 +128,50 @@
                 // Cancellation is rethrown only when the caller's token asked for it; any other
                 // exception, including a cancellation from elsewhere, is caught and counted as a
                 // failure.
-                return await pass();
+                var posted = await pass();
+                _turns[what] = new StorylineTurn(now, 0);
+                return posted;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                failed = true;
-                logger.LogError(ex, "News room: {What} failed", what);
+                // With no earlier attempt the turn read here is the default one, with no failures.
+                _turns.TryGetValue(what, out var last);
+                var turn = new StorylineTurn(now, last.Failures + 1);
+                _turns[what] = turn;
+                logger.LogError(ex, "News room: {What} failed, {Failures} in a row; waiting at least {Wait} to retry",
+                    what, turn.Failures, turn.Rest);
                 return 0;
             }
         }
+    }
+
+    /// <summary>Every storyline this room can run, in the order they run. The names are also the
+    /// keys their turns are kept under, so each is unique and the same on every call. Nothing
+    /// runs here: a pass starts only when <see cref="RunAsync"/> calls it.</summary>
+    private IEnumerable<(string Name, Func<Task<int>> Pass)> StorylinesInOrder(DateTime now, CancellationToken ct)
+    {
+        // An optional service that isn't there has no storyline.
+        if (undercut is not null)
+            yield return ("the undercut plays", () => undercut.RunAsync(now, ct));
+        if (acquisitions is not null)
+            yield return ("the operators' sales", () => acquisitions.TickAsync(now, ct));
+        if (passOn is not null)
+            yield return ("operators' overflow", async () => (await passOn.RunAsync(now, ct)).Hired.Count);
+        if (courting is not null)
+            yield return ("rivals' courting", () => courting.TickCourtingAsync(now, ct));
+        if (cancels is not null)
+            yield return ("clients' cancellations", () => cancels.RunAsync(now, ct));
+        if (talks is not null)
+            yield return ("clients' asks to move", () => talks.ReconcileAsync(now, ct));
+
+        // The class's own storylines come after the services' passes, so headlines the services
+        // post reach the newswire first.
+        yield return ("event weeks", () => PostEventWeekAsync(now, ct));
+        yield return ("the fuel week", () => FuelWeekAsync(now, ct));
+        yield return ("FBO records", () => FboRecordsAsync(now, ct));
+        yield return ("rivalry", () => RunRivalryAsync(now, ct));
+        yield return ("the weekly report", () => ReportAsync(now, ct));
     }
 
     /// The tier letters ranked best first, in S–F order.
